The class remarks promise that these summing checks can be applied outside routing, for example to component-based summing. In practice the only way in asks for a `Router`, and the check on the index and permission is locked behind it. A component that only wants to know what its permission allows for an input that does not exist yet must also make up an index past the existing ones.

Make both questions answerable without a router, and the second one without an index. Routing callers must keep the results and exceptions they get today.

The class remarks say that these primitives may be applied to component-based summing, but the code does not deliver that. The method's documentation lists a `router` parameter, and the index comparison sits in the same body, right after the early return of `InsufficientDestinationResources`. Neither that comparison nor the switch on `stepsPermission.OwnerLevel` refers to the router. Code that already holds an `ISumsSignals` therefore has to find a `Router` for a decision that does not depend on one.

There is a second, smaller obstacle. The body answers two questions in sequence. The first is whether `summingIndex` is below `SummingCount`, in which case the result is `Result.Ok`. The second is what the permission allows when the index is not below that count. The existing comment says that only the caller's permission decides from there on, so the index no longer matters. Even so, a component that wants to add an input can only reach the second question by inventing an index at or above the count.

The natural seams are already in the code, so I split along them. `CheckNewSummingInput` takes only a `Permission` and contains the existing switch. `CheckSummingIndex` extends `ISumsSignals`, compares the index with `SummingCount`, and falls through to `CheckNewSummingInput`. `ChangeProcess` keeps its handling of a domain that does not support summing and then calls `CheckSummingIndex` on the destination it has matched. Each rule still exists exactly once, so the routing and component answers cannot drift apart.

I considered letting `ChangeProcess` accept a null router instead. That would keep a single method, but its signature would still ask for something the caller does not have, and the made-up index would remain. A separate copy of the switch for components would be worse, because the meaning of each priority would then be maintained twice. I also leave the matching of a domain against `ISumsSignals` in `ChangeProcess`, since a caller with an `ISumsSignals` in hand has already settled that question.

Take a destination whose `SummingCount` is 4 and a permission with `OwnerLevel.Component` and `Priority.Normal`. Today index 3 gives `Result.Ok`, because 3 is below 4, and index 4 gives `Result.NotSupported`. Through `ChangeProcess` both results stay the same. A component can now get those same two results by calling `CheckSummingIndex` on the destination directly. If it only wants to know about a new input, it passes the permission to `CheckNewSummingInput` and receives `Result.NotSupported` without supplying the 4.

The boundary needs care, because the comparison is strict: an index equal to the count names no existing input. With a `SummingCount` of 0, even index 0 goes to the permission switch. I keep the same `var` and the same `<`, so neither the boundary nor the type of the comparison changes. The permission is also still read only after the index has failed the comparison, which means that an unusual owner level has no effect on an index that names an existing input.

The exceptions deserve attention now that the switch can be called by itself. With component ownership, `Priority.Preemptive` raises `SystemException`, and unhandled owner levels or priorities raise `NotSupportedException`. It is tempting to turn these into result codes, but that would change what routing callers get, so I keep them and document both on `CheckNewSummingInput`. Its documentation also says that it never returns `Result.Ok`, so that nobody reads it as a way to be granted a new input.

Some comments have to follow the split. The remark beside `Priority.Normal` speaks of an absent valid index, which makes little sense in a method that takes no index, so it should speak of an existing input. The preemptive comment says "on this path", which is vague once the switch is a method of its own. The summary of `ChangeProcess` should mention that it also determines whether the domain supports summing, because that is what now sets it apart from `CheckSummingIndex`. The class remarks should tell a reader which method needs a router and which do not.

A test should pin the strict boundary by checking indexes 3 and 4 against a count of 4, through both `ChangeProcess` and `CheckSummingIndex`, and expect identical results. It should also call `CheckNewSummingInput` for each handled combination of owner level and priority, including the preemptive case that raises. One more case should use an existing index with a preemptive permission and expect `Result.Ok`, which proves that the permission is not consulted too early.

@@ -15,12 +15,15 @@
     /// <remarks>
     /// The methods in this class cover validation concerns that are not specifically associated with routing.
     /// As such, these primitives may be applied in other contexts,
-    /// such as component-based summing.
+    /// such as component-based summing. Only <see cref="ChangeProcess"/> needs a <see cref="Router"/>;
+    /// <see cref="CheckSummingIndex"/> works on a destination already known to support summing,
+    /// and <see cref="CheckNewSummingInput"/> needs nothing but a permission.
     /// </remarks>
     static class WindowLayoutEditorSerializer
     {
         /// <summary>
-        /// Determines whether an index and permission allow summing.
+        /// Determines whether a domain supports summing and, if it does, whether an index and
+        /// permission allow it.
         /// </summary>
         /// <returns>Conventional <see cref="Result"/> codes, none of which is an error.</returns>
         /// <param name="router"> The <see cref="Router"/> used for validation.  Route of summing domain is not entitled to summing unless authorized by destination.</param>
@@ -36,12 +39,18 @@
                 return Result.InsufficientDestinationResources;
             }
 
-            // SummingCount is the number of summing inputs already provided; an index below it
-            // names an existing input and is always allowed.
-            var validSummingCount = derivedDestSumming.SummingCount;
-            if (summingIndex < validSummingCount)
-                return Result.Ok;
+            return derivedDestSumming.CheckSummingIndex(stepsPermission, summingIndex);
+        }
 
+        /// <summary>
+        /// Determines what a permission allows for a summing input that does not exist yet.
+        /// </summary>
+        /// <returns>Conventional <see cref="Result"/> codes, but never <see cref="Result.Ok"/>.</returns>
+        /// <param name="stepsPermission">The hands-free permission flags specified by the caller.</param>
+        /// <exception cref="SystemException">The owner level is component and the priority is preemptive.</exception>
+        /// <exception cref="NotSupportedException">The owner level or the priority is not handled.</exception>
+        public static Result CheckNewSummingInput(Permission stepsPermission)
+        {
             // Past the existing inputs, only the caller's permission decides; no branch here
             // returns Ok.
             switch (stepsPermission.OwnerLevel)
@@ -53,14 +62,14 @@
                 case OwnerLevel.Component:
                     switch (stepsPermission.Priority)
                     {
-                        case Priority.Normal:     // Absent a valid index, can never permit
+                        case Priority.Normal:     // Absent an existing input, can never permit
                             return Result.NotSupported;
 
                         case Priority.High:     // Use of elevated priority permits eviction of route_owner but not component_owner
                             return Result.ReplacesExistingRoute;
 
                         case Priority.Preemptive:
-                            // Preemptive priority is not accepted on this path and raises instead
+                            // Preemptive priority is not accepted for a new input and raises instead
                             // of returning a code.
                             throw new SystemException();
 
@@ -74,5 +83,24 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Determines whether an index and permission allow summing on a destination that supports it.
+        /// </summary>
+        /// <returns><see cref="Result.Ok"/> if the index names an existing input;
+        /// otherwise the result of <see cref="CheckNewSummingInput"/>.</returns>
+        /// <param name="derivedDestSumming"> The summing destination.</param>
+        /// <param name="stepsPermission">The hands-free permission flags specified by the caller.</param>
+        /// <param name="summingIndex">A discovered zero-based summing index.</param>
+        public static Result CheckSummingIndex(this ISumsSignals derivedDestSumming, Permission stepsPermission, uint summingIndex)
+        {
+            // SummingCount is the number of summing inputs already provided; an index below it
+            // names an existing input and is always allowed.
+            var validSummingCount = derivedDestSumming.SummingCount;
+            if (summingIndex < validSummingCount)
+                return Result.Ok;
+
+            return CheckNewSummingInput(stepsPermission);
+        }
     }
 }
